A property entry forgets what it started with. As soon as Value or DisplayValue is set, the earlier content is gone, so a property window cannot tell an edited entry from an untouched one, cannot undo a single edit, and has to save everything. An entry should remember its starting value and display value, say whether its value now differs, put both back on request, and accept the current state as the new start, which entries built empty and then filled will need. It should also be possible to pick the changed entries out of an array. Existing members keep working as they do.

The entry holds exactly one value and one display value. The Value setter writes straight into objValue and the DisplayValue setter straight into objDisplayValue, so each assignment destroys what was there before. The constructors copy oValue into objValue and keep no second copy. After the first edit, nothing in the object says what it was built with.

That matters because these entries are meant to be edited. They carry a binding name and a value, and I know that the property window walks over a PropertyClass array with a foreach. Code that wants to save only what the user touched, or offer an undo for one row, probably has to keep its own parallel copy of the values today. The entry is the natural owner of that knowledge, since it sees the starting value first.

Take an entry built through the display value constructor with value 2 and display value "Center". The user picks another choice, and the window sets Value to 3 and DisplayValue to "Right". Under the present lines the getters return 3 and "Right", and 2 and "Center" cannot be recovered from the entry. With the new members, OriginalValue still returns 2, OriginalDisplayValue returns "Center", IsModified is true, and ResetValue brings the getters back to 2 and "Center".

I keep the starting state in two more fields, objOriginalValue and objOriginalDisplayValue, and fill them in one method, AcceptValue, which copies the current pair. Each constructor that takes a value calls it as its last step. A caller can use the same method after a successful save, so that the saved state becomes the point that later edits are measured against. One method for both uses means the two fields cannot drift apart.

An alternative is to raise a modified flag inside the Value setter. It is smaller, but it gives wrong answers. Setting 3 and then 2 again on the entry above would leave the flag raised although nothing differs, and writing the same value back, as an editor may do when it loses focus, would raise it as well. A flag also offers nothing to restore. Comparing against a remembered value avoids all of that and leaves both setters as they are.

The comparison has to go through object.Equals and not through the == operator. Both fields are typed object, so == would compare references, and two separately boxed integers of value 2 would count as different. With object.Equals, a starting 2 and a newly assigned 2 are equal, so IsModified returns false. The static form also copes with null on either side: null against null is unmodified, null against 3 is modified.

Equality still depends on type. If an editor hands back the string "2" for an entry that started with the integer 2, IsModified reports true. I leave it that way on purpose, because guessing conversions between arbitrary objects would hide real differences, and whoever writes Value knows which type belongs there. The summary on the property says so, since it is the point most likely to surprise a caller.

IsModified looks at the value only. The display value is the text that goes with it, and refreshing a caption while the underlying value stays 2 is not an edit that needs saving. ResetValue is different: it has to restore both, otherwise an entry could end up with value 2 next to the text "Right". So the display value is remembered for the sake of undoing, not for detecting a change.

The parameterless constructor needs separate thought. It leaves every field at its default, so the remembered value is null. An entry created that way and then given the value "abc" through the property reports itself as modified, because null and "abc" differ. I could treat the first assignment as the starting value, but then the meaning of a setter call would depend on hidden history, and a genuine first edit of an empty entry would go unnoticed. Calling AcceptValue once the entry is filled is explicit, and the summary above that constructor now says to do it.

The forms that take an array of choices have a related wrinkle. They fill arrDataSource and not objDisplayValue, so the remembered display value is null. If a caller later assigns a DisplayValue to such an entry, ResetValue clears it again unless AcceptValue is called after the assignment. That is consistent with going back to the starting state, and the summary of OriginalDisplayValue points it out so that nobody has to work it out from the constructors.

Since the entries travel in arrays, I add a static GetModified that takes such an array and returns the entries whose value has changed, in the same order. It relies on Array.FindAll from the standard library, which gives back an empty array when nothing matches, so a caller can loop over the result without a special case. Given the entry above after its edit and a second one that still holds its starting value, the result contains only the first. The entries themselves are shared, not copied.

Nothing that works today should behave differently. The constructor parameters are untouched, Value and DisplayValue read and write as before, and the new members act only when called. One thing still has to be checked: if some grid generates its columns from the public properties of this class, the three new properties would turn up there as extra columns. An explicit column list is more likely for a property window, but it is worth a look.

The comment at the top also has to move with the code. It calls the class a plain data holder and says that nothing here links the values, which stops being accurate once the entry compares its value with a remembered one. The new wording mentions the starting state and keeps the part that remains true, namely that Value is not checked against DataSource or DisplayValue.

A test should build one entry through each constructor that takes a value and assert that IsModified is false straight away. It should then set a different value, set an equal but separately boxed one, and check true and false respectively. ResetValue should bring back both halves of the pair, and AcceptValue should clear the modified state while keeping the current value. The parameterless case deserves its own check, before and after AcceptValue, and GetModified should be tried with no changed entries and with some.

@@ -1,8 +1,9 @@
 /*
  * Holds one property entry: its display name, binding name, group, read-only and visible flags,
- * column type and value, plus either a display value or an array of choices. It is a plain data
- * holder. The constructors differ only in which of DisplayValue and DataSource they fill and
- * whether the flags are passed in, and nothing here checks or links the values.
+ * column type and value, plus either a display value or an array of choices. It also remembers the
+ * value and display value it started with, so that an edit can be detected and undone. The
+ * constructors differ only in which of DisplayValue and DataSource they fill and whether the flags
+ * are passed in. Nothing here checks Value against DataSource or DisplayValue.
  */
 using Focus.Common.DataStructs;
 
@@ -16,10 +17,14 @@
         private object objValue;
         private object objDisplayValue;
         private object[] arrDataSource;
+        private object objOriginalValue;
+        private object objOriginalDisplayValue;
 
         /// <summary>
         /// Leaves every field at its default, so IsVisible is false here, unlike the other
-        /// constructors, which start visible.
+        /// constructors, which start visible. The remembered starting value is null as well, so call
+        /// AcceptValue once the properties are filled in; until then the entry counts as modified
+        /// as soon as Value is not null.
         /// </summary>
         public PropertyClass()
         {
@@ -42,6 +47,8 @@
             objColumnType = oColumnType;
             objValue = oValue;
             arrDataSource = oDataSource;
+
+            AcceptValue();
         }
 
         /// <summary>
@@ -60,6 +67,8 @@
             objColumnType = oColumnType;
             objValue = oValue;
             objDisplayValue = oDisplayValue;
+
+            AcceptValue();
         }
 
         /// <summary>
@@ -77,6 +86,8 @@
             objColumnType = oColumnType;
             objValue = oValue;
             arrDataSource = oDataSource;
+
+            AcceptValue();
         }
 
         public string PropertyName
@@ -121,6 +132,24 @@
             set { objValue = value; }
         }
 
+        /// <summary>
+        /// The value the entry started with, or the one it held when AcceptValue was last called.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return objOriginalValue; }
+        }
+
+        /// <summary>
+        /// True while Value differs from OriginalValue. The two are compared with Equals, so the
+        /// types must match too: the string "2" differs from the number 2. DisplayValue is not
+        /// looked at.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !object.Equals(objValue, objOriginalValue); }
+        }
+
         public object DisplayValue
         {
             get { return objDisplayValue; }
@@ -128,6 +157,44 @@
         }
 
         /// <summary>
+        /// The display value that goes with OriginalValue. It is null for entries built with a
+        /// DataSource, unless AcceptValue is called after DisplayValue has been set.
+        /// </summary>
+        public object OriginalDisplayValue
+        {
+            get { return objOriginalDisplayValue; }
+        }
+
+        /// <summary>
+        /// Takes the current Value and DisplayValue as the new starting point, for example after
+        /// they have been saved. IsModified is false afterwards.
+        /// </summary>
+        public void AcceptValue()
+        {
+            objOriginalValue = objValue;
+            objOriginalDisplayValue = objDisplayValue;
+        }
+
+        /// <summary>
+        /// Puts Value and DisplayValue back to the starting point. The two always go back together,
+        /// so the display value cannot end up next to a value it does not belong to.
+        /// </summary>
+        public void ResetValue()
+        {
+            objValue = objOriginalValue;
+            objDisplayValue = objOriginalDisplayValue;
+        }
+
+        /// <summary>
+        /// Returns the entries of the array whose IsModified is true, in the same order. The result
+        /// is empty when nothing has changed, and it holds the same objects, not copies.
+        /// </summary>
+        public static PropertyClass[] GetModified(PropertyClass[] arrProperties)
+        {
+            return System.Array.FindAll(arrProperties, delegate(PropertyClass pc) { return pc.IsModified; });
+        }
+
+        /// <summary>
         /// The array is kept by reference, so later changes to the caller's array show through this
         /// property.
         /// </summary>
